Mail entries depend too much on how the server happens to encode a value. Remaining seconds sent as an integer or as text, or an item type or mail type that is null or a number, throw out of the mail parser. A numeric mail id or item amount silently becomes null. An item type this client does not know passes for jewels. Numbers should be accepted as numbers or as text for these fields, unreadable values should not stop the mail from being built, and an unrecognised item type should be reported as unknown. Entries that parse correctly today must come out the same.

ParseRemote walks the keys of the hashtable and converts each known value with whatever cast suits one exact representation. That holds only as long as the server and its decoder always deliver strings as strings and the remaining time as a boxed float. The shape of the data is right; the weak point is that each field treats its value's runtime type as a certainty.

The loudest case is remain_seconds. The line is a direct unboxing, (float)h[text], and the comment above it admits that any other numeric type throws InvalidCastException. If the server sends 86400 and the decoder boxes it as an int, a long or a double, the mail is not built at all. The try block has only a finally, so the exception leaves ParseRemote, and a caller that parses several mails in a loop probably loses the rest of them too.

The two type fields fail in a similar way for a different reason. Both cast with as string and hand the result straight to Enum.IsDefined. A null or a number becomes a null argument there, and Enum.IsDefined throws on it. The guard that is meant to protect Enum.Parse is therefore itself the thing that breaks.

The quiet failures worry me more. For id and item_amount, as string turns a number into null without any sign. An id of 1042 boxed as an int gives a mail whose ID is null, yet ID is the definition key returned by GetDefinitionKeyName and the value MailUIManager sends back as mailid when a mail is accepted. An amount of 500 likewise leaves ItemAmount null.

The last problem is an item type whose name matches no member. The present code skips the assignment, so ItemType stays at the zero member, which is ITEM_JEWEL. Take an older client that receives "ITEM_PET": it builds a mail that claims to hold jewels. The enum already ends with UNKNOWN, which says exactly what is true here, so I use that member instead of inventing another one.

I keep the loop and the switch as they are, because ignoring unfamiliar keys is useful and not in question. What changes is how a value is read once its key is matched. Three small private readers cover the needs: ReadText for text that may be a number, ReadSeconds for a number that may be text, and ReadName for an enum member name. A fourth, IsNumber, decides what counts as a number for the first two. Repeating the conversions inside each case would bury the field mapping and let the rules drift apart.

Wrapping the body in a catch is the obvious shortcut, and I reject it. It would hide the exception but still drop the field, or the entire mail, although the information is there and perfectly readable. It would also do nothing for the null id or the false jewels, since neither of those throws.

ReadText returns a string untouched, so every id and amount that arrives as text today is the same afterwards. Numbers need more care than a plain conversion. A float of 12500000 converted by the default format reads "1.25E+07", which matches no key and is no sensible amount. Whole float and double values below 9007199254740992, the point up to which a double holds every whole number exactly, therefore go through long and read "12500000". Other numbers use the invariant culture, so a device's locale cannot turn a decimal point into a comma. Values that are neither text nor numbers, such as a bool or a nested table, still give null.

ReadSeconds sends any numeric type through Convert.ToSingle. A boxed float comes back as the same float, so the case that works today keeps its result. Text is parsed with float.TryParse, again with the invariant culture. With remain_seconds as the int 86400, the present line throws; the new one yields 86400, which MailView turns into one day and zero hours. The text "86400" gives the same. Text such as "soon", or a null, leaves RemainSec at the value it already has, which is zero on a fresh mail.

ReadName tests for null before it asks Enum.IsDefined, then parses just as before. Matching stays exact, including case, because loosening it would be a separate decision about what the server may send. I also do not read a number as a member's position: that would tie the enum's order to the server's data, and nothing here suggests the server means it that way. A numeric type is simply unreadable and takes the fallback.

The fallbacks of the two enums differ on purpose. For item_type it is UNKNOWN. For mail_type it is the current value, so an unfamiliar mail type name stays at the zero member as it does now. MailView switches on MailType, and giving it a member it has never seen would be a change to that screen as well, which I do not want to slip in here.

An absent item_type key is another matter, and I leave it alone. The case never runs, so ItemType remains at its zero member, as the summary already states. Some mails may legitimately carry no item, and code elsewhere may rely on what they look like now. Only a value that is present and unreadable becomes UNKNOWN, and the summary spells out that distinction. The fields image_url and message keep their plain string casts, since they are text by nature.

The one visible difference for callers with well-formed data is the unrecognised item type. Code that used to take the jewel branch for such a mail now sees UNKNOWN. I expect most of it to fall to a default or to no branch, which is more honest than drawing jewels, but the screens that switch on ItemType still have to be checked for what they show then. The fields, their types and the signature of ParseRemote do not move, so callers compile as they are.

Tests should pin both sides. An entry with string id, string amount, known names and a boxed float must produce the same fields as now. Then remain_seconds as int, long, double and "86400" must all give 86400, and null must give zero. An id of 1042 must give "1042", and an amount held as the float 12500000 must give "12500000". "ITEM_PET", null and 3 as item_type must each give UNKNOWN, while a table without that key keeps the zero member. For mail_type, null and an unfamiliar name must leave the default without throwing. Running the numeric cases under a culture with a decimal comma is worthwhile, because that is where a forgotten culture argument would show.

@@ -1,11 +1,13 @@
 /*
  * Holds one mail entry and builds it from a server hashtable by matching its keys one at a time,
- * ignoring any key it does not know. Entries are looked up through LocalDatabase by their ID,
+ * ignoring any key it does not know. The ID, the item amount and the remaining seconds are accepted
+ * both as numbers and as text. Entries are looked up through LocalDatabase by their ID,
  * which is also the definition key.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MailData : IKeyDefinitionData
 {
@@ -42,6 +44,7 @@
 		ITEM_GACHA_RING,
 		ITEM_COSTUME,
 		ITEM_NONE,
+		// Also given to a mail whose item type is present but matches no member name.
 		UNKNOWN
 	}
 
@@ -101,7 +104,8 @@
 
 	/// <summary>
 	/// Fields whose key is absent keep their defaults: both enums stay at their zero members and
-	/// the strings stay null.
+	/// the strings stay null. A value that is present but cannot be read does not throw: an item
+	/// type becomes UNKNOWN, and any other field keeps its default.
 	/// </summary>
 	public static MailData ParseRemote(Hashtable h)
 	{
@@ -115,45 +119,30 @@
 				switch (text)
 				{
 				case "id":
-					mailData.ID = (h[text] as string);
-					break;
+					mailData.ID = ReadText(h[text]);
+					break;
+				// An item type this client does not know must not pass for the zero member,
+				// ITEM_JEWEL.
 				case "item_type":
-				{
-					string itemTypeName = h[text] as string;
-					// Only a name that exactly matches an enum member is parsed, so an unknown
-					// item type leaves ItemType at its default. A null or non-string value reaches
-					// Enum.IsDefined as null, which throws.
-					if (Enum.IsDefined(typeof(EITEM_TYPE), itemTypeName))
-					{
-						mailData.ItemType = (EITEM_TYPE)Enum.Parse(typeof(EITEM_TYPE), itemTypeName);
-					}
-					break;
-				}
+					mailData.ItemType = ReadName(h[text], EITEM_TYPE.UNKNOWN);
+					break;
 				case "image_url":
 					mailData.ImageURL = (h[text] as string);
 					break;
 				case "mail_type":
-				{
-					string mailTypeName = h[text] as string;
-					if (Enum.IsDefined(typeof(EMAIL_TYPE), mailTypeName))
-					{
-						mailData.MailType = (EMAIL_TYPE)Enum.Parse(typeof(EMAIL_TYPE), mailTypeName);
-					}
-					break;
-				}
+					mailData.MailType = ReadName(h[text], mailData.MailType);
+					break;
 				case "message":
 					mailData.Message = (h[text] as string);
 					break;
 				case "sender_name_display":
 					mailData.Sender = (h[text] as string);
 					break;
-				// The value must be boxed as a float; unboxing any other numeric type throws
-				// InvalidCastException.
 				case "remain_seconds":
-					mailData.RemainSec = (float)h[text];
+					mailData.RemainSec = ReadSeconds(h[text], mailData.RemainSec);
 					break;
 				case "item_amount":
-					mailData.ItemAmount = (h[text] as string);
+					mailData.ItemAmount = ReadText(h[text]);
 					break;
 				case "randomboxtexture":
 					mailData.RandomBoxTexture = (h[text] as string);
@@ -171,4 +160,71 @@
 		}
 		return mailData;
 	}
+
+	/// <summary>
+	/// Reads a value that may arrive as text or as a number. Text is returned as it is, and a
+	/// value that is neither reads as null.
+	/// </summary>
+	private static string ReadText(object value)
+	{
+		// Below this limit a double holds every whole number exactly.
+		const double wholeNumberLimit = 9007199254740992.0;
+		string text = value as string;
+		if (text != null)
+		{
+			return text;
+		}
+		if (!IsNumber(value))
+		{
+			return null;
+		}
+		if (value is float || value is double)
+		{
+			// The default format gives large floating point numbers an exponent, which would
+			// match neither an ID nor an amount, so whole ones are written out in full.
+			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			if (Math.Floor(number) == number && Math.Abs(number) < wholeNumberLimit)
+			{
+				return ((long)number).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads seconds from any numeric type or from text; anything else gives the fallback.
+	/// </summary>
+	private static float ReadSeconds(object value, float fallback)
+	{
+		if (IsNumber(value))
+		{
+			return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		}
+		float seconds;
+		if (float.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			return seconds;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads an enum member by its exact name; anything else, numbers included, gives the fallback.
+	/// </summary>
+	private static T ReadName<T>(object value, T fallback) where T : struct
+	{
+		string name = value as string;
+		if (name == null || !Enum.IsDefined(typeof(T), name))
+		{
+			return fallback;
+		}
+		return (T)Enum.Parse(typeof(T), name);
+	}
+
+	private static bool IsNumber(object value)
+	{
+		// TypeCode lists the numeric types in one run, from SByte to Decimal.
+		TypeCode code = Convert.GetTypeCode(value);
+		return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+	}
 }
